Cenred's Candy Is Dandy quest never says in his dialogue how much candy he wants. The offer asks for "some of that candy", and the reply to a player who hasn't finished gives no amount either, so they can't tell from him that they are short. Both texts should state the required number and always match the objective. Please also fix the misspelled "pursuade" and the unfinished last sentence.

The objective is built with a bare 10 passed to ObtainObjective for WrappedCandy, and neither piece of dialogue carries that figure. Description asks the player to get Alvared to give up "some of that candy", which reads as if a piece or two would do. Uncomplete only suggests where candy can be found. The quest window probably lists the objective with its count, but Cenred's own words set a looser expectation than the quest enforces, and Uncomplete is the text where a player most needs the real figure.

Take a player who accepts the quest and comes back with 7 wrapped candies. The objective wants 10, so the quest is not done, and Uncomplete today says that other witches or druids might hand out a bag of candy. That is a fair pointer, but it doesn't explain why 7 was not enough. With the new text the same player first reads "I was hoping for 10 wrapped candies in all." and then the same pointer. The offer likewise changes from "some of that candy" to "10 pieces of wrapped candy".

The simplest approach would be to type 10 into both strings, but then the number would live in three places and a later balance change could easily leave the dialogue wrong. I prefer one private constant, RequiredCandy, used by the objective and by both texts. If it became 12, the objective and both sentences would follow together. Reading the amount back from the objective at display time is another possibility, but it would lean on how the base quest stores objectives, which is more machinery than a fixed amount deserves. I also don't want Uncomplete to report how many candies the player still lacks: that needs live progress, and a fixed total is true whether they hold none or nine.

While rewording the last sentence of Description I correct "pursuade" to "persuade" and close it with a full stop. The paragraph break stays where it is, so the comment about line-break tags still holds. Splitting the long string over several lines needs care with the spaces at the joins, because a missing one would run two sentences together on screen. The remark comparing 10 with the 20 of other candy quests belongs beside the constant now, since that is where the number is chosen. Its mention of "this document" means nothing in source code, so I drop that phrase.

The amount, item type, display name, image and reward all keep their values, so the quest is no harder or easier. Cenred offers the quest by its type, and the public parameterless constructor he probably relies on is unchanged. A test should construct the quest, check that Description and Uncomplete both contain "10", and check that the objective still asks for 10 wrapped candies. It is also worth asserting that Description keeps its <br><br> and that Uncomplete still ends with the pointer to the witches and druids.

@@ -26,8 +26,12 @@
             get
             {
                 // The Description string uses line-break tags to split the request into two
-                // paragraphs when it is shown.
-                return "I wish Alvared would share some of that candy, but he says we need to ration our sweets. We haven't much food in this area, but it would be nice to have something to snack on.<br><br>If you pursuade him to give up some of that candy, I've got a helpful hint for you";	
+                // paragraphs when it is shown. The amount comes from RequiredCandy so that it
+                // always agrees with the objective.
+                return "I wish Alvared would share some of that candy, but he says we need to ration our sweets. "
+                    + "We haven't much food in this area, but it would be nice to have something to snack on.<br><br>"
+                    + "If you persuade him to give up " + RequiredCandy + " pieces of wrapped candy, "
+                    + "I've got a helpful hint for you.";
             }
         }
 
@@ -43,7 +47,10 @@
         {
             get
             {
-                return "If you're looking for candy, some of the other witches or druids might offer you some quests with a bag of candy as the reward.";
+                // States the full amount, not what is still missing, so it holds for any progress.
+                return "I was hoping for " + RequiredCandy + " wrapped candies in all. "
+                    + "If you're looking for candy, some of the other witches or druids might offer you "
+                    + "some quests with a bag of candy as the reward.";
             }
         }
 
@@ -55,12 +62,13 @@
             }
         }
 
+        // How many Wrapped Candy Cenred asks for. Used by the objective and by the dialogue that
+        // mentions the amount. It is lower than the 20 asked by the other candy quests.
+        private const int RequiredCandy = 10;
+
         public CandyIsDandyQuest()
         {
-
-            // The count of 10 here is lower than the 20 asked by the other candy quests shown in
-            // this document.
-            AddObjective(new ObtainObjective(typeof(WrappedCandy), "Wrapped Candy", 10, 0x469E, 0, 0));
+            AddObjective(new ObtainObjective(typeof(WrappedCandy), "Wrapped Candy", RequiredCandy, 0x469E, 0, 0));
             AddReward(new BaseReward(typeof(BlueFrogHintScroll), "A hint scroll"));
 
         }
